The agent can list the machine's event logs and their entry counts, and it has carriers for paged log requests and responses. Nothing here turns such a request into a page of entries, though. A caller who wants to browse a log, or only its errors or warnings, has no way to get the entries back in the agent's own form.

Reading a page of entries should honour the requested range, the maximum page size and the optional entry-type filter. The response should say where the next page starts, so a viewer can keep paging through large logs.

Right now the `EventLog` extension covers only the listing. `GetEventLogs` walks the system logs and copies each name, display name and count into an `EventLogInfoData`. It reads the count inside a try/catch so that one unreadable log does not spoil the listing, and it disposes each system log before yielding. Further down, `EventLogInfoEntry`, `EventLogRequest` and `EventLogResponse` describe entries and pages. `EventLogRequest` has `Log`, `From`, `To`, `Filtered`, `FilterBy` and `MaxPageSize`, and `EventLogResponse` has `From`, `To` and `EventLogEntrys`. None of the code around these carriers fills them. The shape for paging exists, but the class that owns the event log knowledge cannot produce a page.

The direction of level conversion is also lopsided. `AsSystemEventLog`, `AsImageIndex` and `AsString` all start from a `CagEventLogEntryLevel`. `EventLogInfoEntry.EntryType` holds the agent's level, yet nothing converts a system `EventLogEntryType` read from a real entry into that level. So the missing feature has two parts: reading a page of entries from a named log, and turning a system entry type into the agent's level.

I put the reader on the `EventLog` extension class itself, as a new public `GetEventLogEntries(EventLogRequest)` returning an `EventLogResponse`. I do not add it to `IEventLog`, because that interface is defined outside this class and other implementations may depend on it. Adding a method to the concrete class breaks nothing. The listing does not change, and other code that news up `System.Diagnostics.EventLog` or calls its static `GetEventLogs` is unaffected, because I always name the system type fully qualified, as the listing already does.

The paging semantics have to be exact. `From` is the position of the first entry to examine in the log's entry collection, and `To` is the position just past the last one. Both are positions in the collection, not the `Index` property of an entry, which is a record number and need not start at zero. I clamp `From` into the range from zero to the entry count, and `To` into the range from the clamped `From` to the count. An inverted or out-of-range request then yields an empty page instead of an exception. A positive `MaxPageSize` caps how many entries come back. Zero or a negative value means no cap, because the field defaults to zero and a request that never set it should not get an empty page.

Filtering and paging interact. With `Filtered` set, I compare each entry's system `EntryType` to `FilterBy` and skip the ones that differ. The page then fills with matching entries only, and `MaxPageSize` counts matches, not examined positions. For the caller to continue, the response's `To` must be the next position to examine, not the original `To`. The loop runs while the position is below the clamped `To` and the page is not full. After the last entry is added, the position advances by one and the loop stops, so the response's `To` is exactly the next position to look at. The response's `From` is the clamped start, which tells the caller what was really used.

Take an unfiltered example: a log of ten entries, `From` 2, `To` 8, `MaxPageSize` 3. The entries at positions 2, 3 and 4 come back, and the response carries `From` 2 and `To` 5. Today the same request produces nothing from this class. Now a filtered example: six entries whose types at positions 0 to 5 are Information, Error, Information, Warning, Error, Information. With `From` 0, `To` 6, `Filtered` true, `FilterBy` Error and `MaxPageSize` 1, the reader returns the entry at position 1 with response `To` 2. Sending `From` 2 returns the entry at position 4 with `To` 5. Sending `From` 5 returns an empty page with `To` 6, which tells the viewer it has reached the end.

Failure handling follows the listing. Opening a `System.Diagnostics.EventLog` by name does not itself fail for a missing log, but reading `Entries` or its `Count` can throw. In that case the listing reports a count of zero, so I return the empty response with `From` and `To` both equal to the requested `From`. A single entry can also fail to read when the log wraps or is cleared while we page through it. I skip that position and keep going rather than abandon the page. The position still advances, so the next-page marker stays correct. I take the `Entries` collection once and reuse it, and the whole read sits in a `using` block, so the system log is disposed whether we return early or normally.

The response never carries a null list. `EventLogEntrys` is the list being filled, and `EventLogs` is set to an empty list. That keeps a serializer or remote caller from meeting a null in either property of a page response.

Copying an entry goes through a private static helper that fills every property of `EventLogInfoEntry` from the system entry. This happens inside the `using`, so the copied strings, arrays and times survive the disposal, just as the listing copies its values before disposing. The only conversion is `EntryType`, which goes through a new extension, `AsCagEventLogEntryLevel`, on `EventLogEntryType`.

That extension maps Error, Warning, Information, SuccessAudit and FailureAudit to the agent's levels of the same name. Any other value falls to `Other`, since a system entry can carry a type outside the five defined ones. This choice matters further down. `AsString` already renders `Other` as "Invalid Level" and `AsSystemEventLog` already maps it to Error, so an odd value read from a log shows up honestly and still round-trips to a defined system type. Mapping unknown values to Information would hide them. The inverse is not exact: Critical and the kernel-power level collapse into Error on the way out, and nothing on the way in can recover them from a system type. The comment on `AsSystemEventLog` should say this plainly, so nobody expects a perfect round trip.

Several comments need mending. The file header describes only listing and one-way mapping, so it now mentions reading pages and mapping in both directions. `EntryType` on `EventLogInfoEntry` says which helpers convert it and should also name where it comes from. The request's `From`, `To` and `MaxPageSize` and the response's `From` and `To` get short comments stating the semantics above, since a remote caller can only learn them from there. `RequestType` is not inspected by the reader. Choosing between listing and reading is left to whoever dispatches the request, probably the agent's request handler, which still has to be checked.

A test should pin down several things: the clamping of negative and oversized bounds, the response `To` as the next position both for a full page and at the end of the range, filtering that counts only matches toward the page size, and `MaxPageSize` of zero meaning unlimited. It should also cover the empty response for a log name that does not exist, and the type mapping, including an undefined type value becoming `Other` and rendering as "Invalid Level".

@@ -1,7 +1,8 @@
 /*
- * Lists the machine's event logs with their entry counts, and maps the agent's event levels to
- * image indexes, system entry types and display strings. The remaining classes are serializable
- * carriers for log entries and for paged log requests and responses.
+ * Lists the machine's event logs with their entry counts, reads pages of entries from a named log,
+ * and maps the agent's event levels to image indexes, system entry types and display strings, and
+ * system entry types back to the agent's levels. The remaining classes are serializable carriers
+ * for log entries and for paged log requests and responses.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,6 +43,90 @@
 
                 yield return evtLogInfoData;
             }
+        }
+
+        /// <summary>
+        /// Reads one page of entries from the log named in the request. From is the position of the
+        /// first entry to examine and To the position just past the last one; both are clamped to
+        /// the log's size. A positive MaxPageSize caps how many entries are returned. When Filtered
+        /// is set only entries whose type equals FilterBy are returned and counted. The response's
+        /// To is the position at which the next page should start.
+        /// </summary>
+        public EventLogResponse GetEventLogEntries(EventLogRequest request)
+        {
+            var entries = new List<EventLogInfoEntry>();
+            var response = new EventLogResponse
+            {
+                EventLogs = new List<EventLogInfoData>(),
+                EventLogEntrys = entries,
+                From = request.From,
+                To = request.From
+            };
+
+            using (var evtLog = new System.Diagnostics.EventLog(request.Log))
+            {
+                EventLogEntryCollection logEntries;
+                var total = 0;
+                try
+                {
+                    logEntries = evtLog.Entries;
+                    total = logEntries.Count;
+                }
+                catch
+                {
+                    // a missing or unreadable log gives an empty page, as the listing reports 0
+                    return response;
+                }
+
+                var from = System.Math.Max(0, System.Math.Min(request.From, total));
+                var to = System.Math.Min(System.Math.Max(request.To, from), total);
+                var pageSize = request.MaxPageSize > 0 ? request.MaxPageSize : int.MaxValue;
+
+                var position = from;
+                for (; position < to && entries.Count < pageSize; position++)
+                {
+                    System.Diagnostics.EventLogEntry entry;
+                    try
+                    {
+                        entry = logEntries[position];
+                    }
+                    catch
+                    {
+                        // the log may wrap or be cleared while it is being paged
+                        continue;
+                    }
+
+                    if (request.Filtered && entry.EntryType != request.FilterBy)
+                        continue;
+
+                    entries.Add(ToInfoEntry(entry));
+                }
+
+                response.From = from;
+                response.To = position;
+            }
+
+            return response;
+        }
+
+        private static EventLogInfoEntry ToInfoEntry(System.Diagnostics.EventLogEntry entry)
+        {
+            return new EventLogInfoEntry
+            {
+                Category = entry.Category,
+                CategoryNumber = entry.CategoryNumber,
+                Data = entry.Data,
+                EntryType = entry.EntryType.AsCagEventLogEntryLevel(),
+                Index = entry.Index,
+                InstanceId = entry.InstanceId,
+                MachineName = entry.MachineName,
+                Message = entry.Message,
+                ReplacementStrings = entry.ReplacementStrings,
+                Source = entry.Source,
+                TimeGenerated = entry.TimeGenerated,
+                TimeWritten = entry.TimeWritten,
+                UserName = entry.UserName
+            };
         }
     }
 
@@ -72,7 +157,8 @@
 
         /// <summary>
         /// Levels with no direct system counterpart, including Other and any unlisted value, are
-        /// reported as Error, so the result is always a defined entry type.
+        /// reported as Error, so the result is always a defined entry type. The mapping does not
+        /// round-trip exactly: AsCagEventLogEntryLevel turns Error back into Error, not Critical.
         /// </summary>
         public static EventLogEntryType AsSystemEventLog(this CagEventLogEntryLevel level)
         {
@@ -98,6 +184,29 @@
         }
 
         /// <summary>
+        /// Maps each of the five system entry types to the agent's level of the same name. Any other
+        /// value becomes Other, which AsString shows as "Invalid Level".
+        /// </summary>
+        public static CagEventLogEntryLevel AsCagEventLogEntryLevel(this EventLogEntryType type)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Error:
+                    return CagEventLogEntryLevel.Error;
+                case EventLogEntryType.Warning:
+                    return CagEventLogEntryLevel.Warning;
+                case EventLogEntryType.Information:
+                    return CagEventLogEntryLevel.Information;
+                case EventLogEntryType.SuccessAudit:
+                    return CagEventLogEntryLevel.SuccessAudit;
+                case EventLogEntryType.FailureAudit:
+                    return CagEventLogEntryLevel.FailureAudit;
+                default:
+                    return CagEventLogEntryLevel.Other;
+            }
+        }
+
+        /// <summary>
         /// The two source-specific levels collapse to generic names; for example,
         /// MicrosoftWindowsSecuritySSPInformation yields "Information". Every other level except
         /// Other uses its enum name.
@@ -125,8 +234,8 @@
         public short CategoryNumber { get; set; }
         public byte[] Data { get; set; }
         /// <summary>
-        /// Holds the agent's level rather than the system type; AsSystemEventLog, AsImageIndex and
-        /// AsString convert it.
+        /// Holds the agent's level rather than the system type; it is filled from the system type by
+        /// AsCagEventLogEntryLevel, and AsSystemEventLog, AsImageIndex and AsString convert it.
         /// </summary>
         public CagEventLogEntryLevel EntryType { get; set; }
         public int Index { get; set; }
@@ -150,10 +259,13 @@
     {
         public EventLogRequestType RequestType { get; set; }
         public string Log { get; set; }
+        /// <summary>Position of the first entry to examine.</summary>
         public int From { get; set; }
+        /// <summary>Position just past the last entry to examine.</summary>
         public int To { get; set; }
         public bool Filtered { get; set; }
         public EventLogEntryType FilterBy { get; set; }
+        /// <summary>Largest number of entries to return; zero or less means no limit.</summary>
         public int MaxPageSize { get; set; }
     }
 
@@ -163,7 +275,9 @@
         public IEnumerable<EventLogInfoData> EventLogs { get; set; }
         public IEnumerable<EventLogInfoEntry> EventLogEntrys { get; set; }
 
+        /// <summary>Position the page actually started at after clamping.</summary>
         public int From { get; set; }
+        /// <summary>Position at which the next page should start.</summary>
         public int To { get; set; }
     }
 }
